The joist–beam connection tests check a saved and reopened project in only two cases: a chosen solution, and a case B connection's pitch. Each of them writes the project to the same temporary file by hand and leaves it behind. Nothing checks that case C, case D with a pitch of the user's own, parallel screw pairs, a mistake in the input, or an untouched optimum come back as they were, or that a reopened connection designs as the original did. Round trips should be covered across the connection's settings, and the temporary files should be cleaned up.

The tests build a connection the way the window does: a new project, a `JoistBeamConnection` with a 40 kN short-term design load, and the control model over it. Two tests then save the project and load it back. `TheChosenSolutionSurvivesSaveAndLoad` picks WB-8-200 with four screws across and checks the choice after a reopen. `ACaseBConnectionReopensAsBWithItsPitch` checks that case B comes back as B with its 20° pitch. Each repeats the same six lines: take `jbc.Project`, set `FileName` to "jbc." plus the extension under the temp path, `Save`, build a new `Project` on that name, `Load`, and wrap `Assemblies.Single()` in a new model. The file is never deleted, and both tests write to the same name.

That is thin coverage for something the user depends on every time a project opens. The in-memory test for case D shows the model juggling state. A pitch of 15° set in D survives a trip to A and back, and C keeps the 70° skew but drops the pitch. None of that is checked after a save. If the pitch were stored as the case's default, a case D connection saved with 15° would reopen with 20°, and no test would notice. The same holds for case C, for the screw pair orientation, and for the input as a whole, since nothing compares a reopened design with the original one.

I start with the repetition, because every new round trip would copy those six lines again. I plan a private helper, `SaveAndReopen(string name)`, that saves `jbc.Project` under a name of the test's choosing in the temp folder. It loads the file into a fresh `Project`, keeps the reopened connection in a new field `reopenedJbc`, and returns a model over it. The save and the load stay asserted inside the helper with `Assert.True(project.Save())` and `Assert.Equal(Project.LoadResult.OK, loaded.Load())`, as they are today, so no check is loosened. The whole thing sits in a try with `File.Delete` in the finally. The file is gone whether the save, the load or the cast fails, and each test uses its own name, so a leftover from one test cannot be the one another test reads. `File` comes from System.IO, which the file already imports.

I keep the reopened connection in a field rather than returning a pair. The tests that need it only read it, for `IsDesigned` and `Results.ActiveSolutionNbScrews`, and the field sits beside the existing `jbc` field that `NewModel` fills in the same way. A tuple return would make every caller unpack two values to use one.

The two existing tests move onto the helper, and their assertions stay. The chosen-solution test gains one check. After `DesignDetail` on the reopened model, `reopened.SelectedResult.NRDesignResult` must be the same object as `reopenedJbc.Results.ActiveSolutionNbScrews`. Before saving, the test pins the same link on the original connection. After a reopen it only checks the screw ID and the "4 x 3" text, which the model could show while the assembly's active solution points elsewhere. The case B test also checks that the skew comes back at 90, so the pitch is not restored at the skew's expense.

The first new round trip is the optimum nobody moved. Designing the default connection selects WRT-8-240 with "6 x 1", which the existing design test pins as `first[2]` and `IsOptimum`. After saving and calling `DesignDetail` on the reopened model, the selection should again be WRT-8-240, optimum, "6 x 1". Since one row up is that product's fewest, `ShowAllPassingResults` should stay false. That is the mirror of the chosen-solution test, where three rows up are more than the product's fewest and the list opens wide. Without it, a reopen that always forces the full list, or loses the optimum, would go unnoticed.

Next come the configurations. Case C should reopen with `IsConfigC` set, the pitch hidden and at 0, and the skew at 70. Case D set to a pitch of 15° is the sharper case. Under the present code nothing pins what comes back; with the new test it must be 15 and 70, not 20 and 70. I also repeat the A-and-back move on the reopened model. The in-memory test shows that D remembers its own pitch after a detour through A, and a reopened connection should keep that memory: A gives 0 and 90, and D again gives 15 and 70.

Screw pair orientation gets its own reopen. With `IsParallelScrewPairOrientation` set before saving, the reopened model should report parallel and not crossed, and still be in case A. Crossed is the default, so a lost orientation would quietly turn into crossed. Only a test that starts from parallel can catch that.

A mistake should survive too. With a 30 mm joist the model flags "JoistWidth" before any design, as the change-clears test shows. After a reopen the same error must be listed. Calling `Design` must raise `ValidationErrorsOnDesignNotification` once and leave both the model and `reopenedJbc.IsDesigned` undesigned, exactly as on the original. This covers the case where saving or loading normalises a bad value into a good one and hides the user's mistake.

The broadest check compares whole designs. I design the default connection, open up both passing and failed results, reopen, do the same, and compare the two result lists. Each row is turned into one string: the screw ID, screws across, rows up and the stress ratio. A single sequence comparison then fails with a readable first difference instead of a count mismatch. The existing design test shows that with both flags on, the list holds every product times `MaxNbScrewsH` times `MaxNbScrewsV` rows, so this covers failed rows too. Any drift in the load, its duration, the members or the angles shows up as a changed stress ratio somewhere. I set the flags after `Design` in both models, as the existing test does, rather than relying on them being honoured before a design.

I compare stress ratios as text, not within a tolerance. Both sides run the same code on values that should be identical after a round trip. A difference in the last digit would itself be a sign that something was stored with lost precision, so exact equality is the right bar.

Some things stay out. I do not set the skew directly, because the tests only ever set the pitch, and I do not assert a joist height limit after reopening case D. The existing derivation of that limit holds for 20° and 70°, and I have no worked number for 15°. The print test is left alone; it does not save.

The callers are unaffected, since only private members of the test class are added. The existing expectations, the WB-8-200 choice reading "4 x 3", the case B pitch of 20, are kept word for word and only reached through the helper.

@@ -15,6 +15,8 @@
 	public class JoistBeamConnectionTests
 	{
 		private JoistBeamConnection jbc;
+		/// <summary>The connection as <see cref="SaveAndReopen"/> last read it back.</summary>
+		private JoistBeamConnection reopenedJbc;
 
 		public JoistBeamConnectionTests()
 		{
@@ -32,6 +34,29 @@
 			jbc.Loads.Design = new PointLoad(40);
 			jbc.Loads.DesignDOL = DesignDOL.ShortTerm;
 			return new JoistBeamConnectionControlModel(jbc);
+		}
+
+		/// <summary>
+		/// Saves the connection's project to a temporary file of the test's own, opens that file
+		/// in a new project and gives the model of the reopened connection. The file is deleted
+		/// again, whether the round trip worked or not.
+		/// </summary>
+		private JoistBeamConnectionControlModel SaveAndReopen(string name)
+		{
+			Project project = jbc.Project;
+			project.FileName = Path.Combine(Path.GetTempPath(), name + "." + Project.FileExtension);
+			try
+			{
+				Assert.True(project.Save());
+				Project loaded = new Project() { FileName = project.FileName };
+				Assert.Equal(Project.LoadResult.OK, loaded.Load());
+				reopenedJbc = (JoistBeamConnection)loaded.Assemblies.Single();
+				return new JoistBeamConnectionControlModel(reopenedJbc);
+			}
+			finally
+			{
+				File.Delete(project.FileName);
+			}
 		}
 
 		[Fact]
@@ -92,6 +117,24 @@
 			Assert.Equal(1, notified);
 			Assert.False(model.IsDesigned);
 			Assert.Equal(DesignStatus.Not_Designed, jbc.IsDesigned);
+		}
+
+		[Fact]
+		public void AMistakeIsStillFlaggedAfterReopeningAndStillStopsTheDesign()
+		{
+			JoistBeamConnectionControlModel model = NewModel();
+			model.Joist.Width = new WidthDepth(30);
+			Assert.Contains(model.ValidationErrors, r => r.PropertyName == "JoistWidth");
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-mistake");
+			int notified = 0;
+			reopened.ValidationErrorsOnDesignNotification.Raised += (s, e) => notified++;
+			reopened.Design();
+
+			Assert.Contains(reopened.ValidationErrors, r => r.PropertyName == "JoistWidth");
+			Assert.Equal(1, notified);
+			Assert.False(reopened.IsDesigned);
+			Assert.Equal(DesignStatus.Not_Designed, reopenedJbc.IsDesigned);
 		}
 
 		[Fact]
@@ -121,6 +164,27 @@
 		}
 
 		[Fact]
+		public void AReopenedConnectionDesignsAsTheOriginalDid()
+		{
+			JoistBeamConnectionControlModel model = NewModel();
+			model.Design();
+			model.ShowAllPassingResults = true;
+			model.ShowFailedResults = true;
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-design");
+			reopened.Design();
+			reopened.ShowAllPassingResults = true;
+			reopened.ShowFailedResults = true;
+
+			// The load, its duration, the members and the angles come back as they were: every
+			// row, passing or not, has the same stress ratio.
+			Assert.True(reopened.IsDesigned);
+			Assert.Equal(
+				model.Results.Select(r => r.ScrewID + " " + r.NbScrewsH + " x " + r.NbScrewsV + " " + r.StressRatio.Value),
+				reopened.Results.Select(r => r.ScrewID + " " + r.NbScrewsH + " x " + r.NbScrewsV + " " + r.StressRatio.Value));
+		}
+
+		[Fact]
 		public void TheChosenSolutionSurvivesSaveAndLoad()
 		{
 			JoistBeamConnectionControlModel model = NewModel();
@@ -131,13 +195,8 @@
 
 			Assert.Same(chosen.NRDesignResult, jbc.Results.ActiveSolutionNbScrews);
 			Assert.Equal(12, model.SelectedResult.NbScrews);
-			Project project = jbc.Project;
-			project.FileName = Path.Combine(Path.GetTempPath(), "jbc." + Project.FileExtension);
-			Assert.True(project.Save());
-			Project loaded = new Project() { FileName = project.FileName };
-			Assert.Equal(Project.LoadResult.OK, loaded.Load());
-
-			JoistBeamConnectionControlModel reopened = new JoistBeamConnectionControlModel((JoistBeamConnection)loaded.Assemblies.Single());
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-chosen");
 			// Print designs the reopened assembly again: the choice holds.
 			reopened.DesignDetail();
 
@@ -146,6 +205,25 @@
 			Assert.True(reopened.ShowAllPassingResults);
 			Assert.Equal("WB-8-200", reopened.SelectedResult.ScrewID);
 			Assert.Equal("4 x 3", reopened.DetailedResultsNbScrews);
+			Assert.Same(reopened.SelectedResult.NRDesignResult, reopenedJbc.Results.ActiveSolutionNbScrews);
+		}
+
+		[Fact]
+		public void TheOptimumReopensAsTheOptimum()
+		{
+			JoistBeamConnectionControlModel model = NewModel();
+			model.Design();
+			Assert.Equal("6 x 1", model.DetailedResultsNbScrews);
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-optimum");
+			reopened.DesignDetail();
+
+			// The optimum was the selection, so it is selected again; one row up is the product's
+			// fewest, so the list is not opened to all passing rows.
+			Assert.False(reopened.ShowAllPassingResults);
+			Assert.Equal("WRT-8-240", reopened.SelectedResult.ScrewID);
+			Assert.True(reopened.SelectedResult.IsOptimum);
+			Assert.Equal("6 x 1", reopened.DetailedResultsNbScrews);
 		}
 
 		[Fact]
@@ -153,17 +231,58 @@
 		{
 			JoistBeamConnectionControlModel model = NewModel();
 			model.IsConfigB = true;
-			Project project = jbc.Project;
-			project.FileName = Path.Combine(Path.GetTempPath(), "jbc." + Project.FileExtension);
-			Assert.True(project.Save());
-			Project loaded = new Project() { FileName = project.FileName };
-			Assert.Equal(Project.LoadResult.OK, loaded.Load());
-
-			JoistBeamConnectionControlModel reopened = new JoistBeamConnectionControlModel((JoistBeamConnection)loaded.Assemblies.Single());
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-b");
 
 			Assert.True(reopened.IsConfigB);
 			Assert.True(reopened.IsPitchAngleVisible);
 			Assert.Equal(20, reopened.PitchAngle.Value);
+			Assert.Equal(90, reopened.SkewAngle.Value);
+		}
+
+		[Fact]
+		public void ACaseCConnectionReopensAsCWithItsSkewAlone()
+		{
+			JoistBeamConnectionControlModel model = NewModel();
+			model.IsConfigC = true;
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-c");
+
+			Assert.True(reopened.IsConfigC);
+			Assert.False(reopened.IsPitchAngleVisible);
+			Assert.Equal(new[] { 0d, 70 }, new[] { reopened.PitchAngle.Value, reopened.SkewAngle.Value });
+		}
+
+		[Fact]
+		public void ACaseDConnectionReopensWithItsOwnPitch()
+		{
+			JoistBeamConnectionControlModel model = NewModel();
+			model.IsConfigD = true;
+			model.PitchAngle = new Angle(15);
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-d");
+
+			Assert.True(reopened.IsConfigD);
+			Assert.True(reopened.IsPitchAngleVisible);
+			Assert.Equal(new[] { 15d, 70 }, new[] { reopened.PitchAngle.Value, reopened.SkewAngle.Value });
+			// The pitch is the connection's, not the case's: it still returns after a trip to A.
+			reopened.IsConfigA = true;
+			Assert.Equal(new[] { 0d, 90 }, new[] { reopened.PitchAngle.Value, reopened.SkewAngle.Value });
+			reopened.IsConfigD = true;
+			Assert.Equal(new[] { 15d, 70 }, new[] { reopened.PitchAngle.Value, reopened.SkewAngle.Value });
+		}
+
+		[Fact]
+		public void ParallelScrewPairsReopenParallel()
+		{
+			JoistBeamConnectionControlModel model = NewModel();
+			model.IsParallelScrewPairOrientation = true;
+
+			JoistBeamConnectionControlModel reopened = SaveAndReopen("jbc-parallel");
+
+			Assert.True(reopened.IsConfigA);
+			Assert.True(reopened.IsParallelScrewPairOrientation);
+			Assert.False(reopened.IsCrossedScrewPairOrientation);
 		}
 
 		/// <summary>
